The AI core holds on to its attack target forever. Once a target has been picked, nothing lets it go: a target that dies, is destroyed or stops being an enemy stays held. The character keeps chasing or fighting it, and BackToNormal sends it back into combat against it instead of returning to idle. AttackTarget also accepts an enemy that is already dead.

The AI should notice when its target can no longer be fought, drop it, and leave the chase or combat state for idle. Dead targets should be refused. A dying character should not keep a target.

Today the class keeps a single target in m_charTarget, and only AttackTarget ever sets it. AttackTarget rejects a missing or destroyed GameChar through Unity's bool conversion. It rejects a non-enemy through IsEnemy, and it refuses when the owner itself is dead. It then stores the target and enters the combat state. Nothing in the class ever sets m_charTarget back to null. The reference lives until another AttackTarget call replaces it, or until the whole object goes away.

That causes several visible faults. BackToNormal tests m_charTarget != null and, if that passes, calls AttackCurTarget. AttackCurTarget only checks !m_charTarget, which catches a destroyed object but not a living-but-dead or no-longer-hostile one. So a target that has died but whose GameObject still exists sends the character straight back into combat. Update simply forwards to the current state, so a character in the combat state or in AIState_TraceTarget keeps running that state against a corpse. The class never steps in. AttackTarget never asks whether the new target is dead either, so a dead enemy can be taken as a fresh target.

There is also a subtle Unity detail. GameChar is a component, so == against null is overloaded: a destroyed target compares equal to null. BackToNormal therefore falls through to idle for a destroyed target, which looks correct. But the stale reference stays in m_charTarget, and GetAttackTarget keeps handing it out. Any per-frame check I add must not use that same comparison, or it would skip exactly the destroyed case. I will use object.ReferenceEquals to ask "is any reference held at all", and keep the Unity bool conversion for "is it still alive as an object".

The central piece is one definition of a target that can still be fought. It is not destroyed, its own fight controller does not report IsDead, and the owner's fight controller still calls it an enemy. I put that in a public IsValidTarget(GameChar), plus a HasValidTarget convenience for the held target. Being public lets the state classes, which already reach the core through their aiCore field, probably use the same rule instead of repeating it. I also need a plain ClearTarget that drops the reference without touching the state. I make it public because a state or GameChar may reasonably want to let go of a target without a state change.

With that rule in place, AttackTarget collapses its first two checks into one IsValidTarget call and keeps the owner-dead check after it. All the refusals only return early, so moving the enemy check next to the new dead-target check has no side effect. A refused call still leaves any earlier target in place, as before. AttackCurTarget now asks HasValidTarget. When that fails it releases the target and returns without a state change, just as its early return did before. BackToNormal asks HasValidTarget directly and enters the combat state itself. Otherwise it clears the target and goes idle. Routing through AttackCurTarget would only repeat the same test.

The largest behavioural piece is in Update. Before the state runs, if a reference is held and it no longer passes the validity rule, a private OnTargetLost clears it. If the character is in the combat state or in AIState_TraceTarget, OnTargetLost also moves it to the idle state. I deliberately do not leave every state. If the owner is in AIState_BeAttackFreeze, AIState_Dead, AIState_FollowTarget or anything else, the state keeps running, and from then on GetAttackTarget returns null. Cutting a freeze short because an unrelated target died would be wrong. When the freeze ends and something calls BackToNormal, that now lands in idle anyway.

I considered doing the check only in BackToNormal and AttackCurTarget, the lazy places where the target is already consulted. That would fix the re-entry problem but not the character standing in its combat state against a dead target until something else calls BackToNormal. I also considered leaving all of it to the individual state classes. The held target belongs to this class, and the combat state can be swapped per character through SetCombatState (GameChar picks AIState_WatchEnemy, RAIState_Idle or RAIState_CombatWait). Putting the rule in the core means every combat state benefits without each one re-implementing it.

OnDead now clears the target before entering AIState_Dead. A dead character has nothing to fight. Dropping the target there also means the per-frame check will not keep calling IsEnemy and IsDead on someone else's controller for a corpse. It also keeps GetAttackTarget honest for anything that inspects a dead character.

There are edge cases in the state switch. If a character's combat state equals its idle state, OnTargetLost's ChangeState hits the early return in ChangeState and nothing is rebuilt, which is fine. If the combat state is something like RAIState_Idle while the idle state differs, losing the target moves the character to its idle state. That matches what BackToNormal does with no target. Because ChangeState runs before m_aiState.Update in the same frame, the idle state gets its OnEnter and then its first Update right away. That is the same order a state change from inside a state would produce.

Cost and re-entrancy: the check costs one ReferenceEquals per frame when no target is held, and a few controller calls when one is. IsValidTarget touches only the target's fight controller and the owner's, both already used by AttackTarget in the same way. OnTargetLost clears the reference before calling ChangeState. So if an OnLeave or OnEnter somewhere calls back into AttackCurTarget or BackToNormal, it sees no target and cannot re-enter combat against the lost one.

Take a concrete case. Idle is AIState_Idle, combat is AIState_TraceTarget, and the owner is tracing an enemy that then dies without being destroyed. Under the present lines, Update keeps calling the trace state every frame, and a later BackToNormal sees m_charTarget != null and re-enters AIState_TraceTarget. Under the new lines, the next Update finds HasValidTarget false, clears m_charTarget, and switches to AIState_Idle. A later BackToNormal stays in idle, and GetAttackTarget returns null.

A second case is a target whose GameObject is destroyed while the owner sits in AIState_BeAttackFreeze. Today the freeze runs on, BackToNormal goes idle because Unity's != null is false, but m_charTarget still holds the destroyed reference. With the change, ReferenceEquals sees the held reference, IsValidTarget fails on the bool conversion, and the target is cleared. The freeze state is left alone because it is neither the combat state nor AIState_TraceTarget.

The field comment on m_stateCombat lists who enters that state. It should now also say that entry requires a still-valid target and that Update leaves it once the target is lost. The comment that AttackTarget keeps the running state when retargeting stays true. Retargeting a valid new enemy still only swaps m_charTarget when the combat state is already active.

A test should pin down several things. Calling Update with a held target that becomes dead clears GetAttackTarget and moves a combat-state owner to its idle state. The same situation during AIState_BeAttackFreeze clears the target but keeps the freeze state. AttackTarget on a dead enemy is refused and keeps the earlier target. BackToNormal with an invalid held target ends in idle with no target. OnDead leaves GetAttackTarget returning null.

@@ -35,8 +35,9 @@
 		private AIState.enumAIState m_stateIdle = AIState.enumAIState.AIState_Idle;
 
 		/// <summary>
-		/// Entered by AttackTarget, AttackCurTarget and BackToNormal; SetCombatState changes which
-		/// state that is.
+		/// Entered by AttackTarget, AttackCurTarget and BackToNormal while the held target is still
+		/// valid; SetCombatState changes which state that is. Update leaves it for the idle state
+		/// once the target is lost.
 		/// </summary>
 		private AIState.enumAIState m_stateCombat = AIState.enumAIState.AIState_TraceTarget;
 
@@ -70,6 +71,50 @@
 		public GameChar GetAttackTarget()
 		{
 			return this.m_charTarget;
+		}
+
+		/// <summary>
+		/// True while a target is held that can still be fought: not destroyed, not dead, and
+		/// still an enemy of the owner.
+		/// </summary>
+		public bool HasValidTarget()
+		{
+			return this.IsValidTarget(this.m_charTarget);
+		}
+
+		public bool IsValidTarget(GameChar charTarget)
+		{
+			// Unity's bool conversion treats a missing or destroyed component as false.
+			if (!charTarget)
+			{
+				return false;
+			}
+			FightController ctrlTargetFight = charTarget.GetFightCtrl();
+			if (ctrlTargetFight.IsDead())
+			{
+				return false;
+			}
+			return this.m_ctrlFight.IsEnemy(ctrlTargetFight);
+		}
+
+		/// <summary>
+		/// Drops the held target without touching the current state.
+		/// </summary>
+		public void ClearTarget()
+		{
+			this.m_charTarget = null;
+		}
+
+		private void OnTargetLost()
+		{
+			// Cleared first, so anything reached from OnLeave or OnEnter below sees no target.
+			this.ClearTarget();
+			// Only the states that chase or fight the target are left; freeze, death and any other
+			// state keep running and get null from GetAttackTarget from now on.
+			if (this.m_state == this.m_stateCombat || this.m_state == AIState.enumAIState.AIState_TraceTarget)
+			{
+				this.ChangeState(this.GetIdleState());
+			}
 		}
 
 		public override BaseSpeciality GetSpeciality()
@@ -138,6 +183,13 @@
 
 		public override void Update()
 		{
+			// A held target that has been destroyed, has died or is no longer an enemy is dropped
+			// here, before the state runs. ReferenceEquals is used because Unity's == already
+			// reports a destroyed target as null, which would leave the stale reference in place.
+			if (!object.ReferenceEquals(this.m_charTarget, null) && !this.HasValidTarget())
+			{
+				this.OnTargetLost();
+			}
 			if (this.m_aiState != null)
 			{
 				this.m_aiState.Update();
@@ -146,6 +198,8 @@
 
 		public override void OnDead()
 		{
+			// A dead character fights nobody, so the target is not carried into the dead state.
+			this.ClearTarget();
 			this.ChangeState(AIState.enumAIState.AIState_Dead);
 		}
 
@@ -159,12 +213,15 @@
 
 		public void BackToNormal()
 		{
-			if (this.m_charTarget != null)
-			{
-				this.AttackCurTarget();
+			// A target that is still held but can no longer be fought is released, so the character
+			// settles in idle instead of re-entering combat against it.
+			if (this.HasValidTarget())
+			{
+				this.ChangeState(this.GetCombatState());
 			}
 			else
 			{
+				this.ClearTarget();
 				this.ChangeState(this.GetIdleState());
 			}
 		}
@@ -203,12 +260,9 @@
 		public override void AttackTarget(GameObject obj)
 		{
 			GameChar charTarget = obj.GetComponent<GameChar>();
-			// Unity's bool conversion treats a missing or destroyed component as false.
-			if (!charTarget)
-			{
-				return;
-			}
-			if (!this.GetFightController().IsEnemy(charTarget.GetFightCtrl()))
+			// Missing, destroyed, dead and friendly characters are all refused; the current target,
+			// if any, is kept.
+			if (!this.IsValidTarget(charTarget))
 			{
 				return;
 			}
@@ -224,8 +278,10 @@
 
 		public void AttackCurTarget()
 		{
-			if (!this.m_charTarget)
-			{
+			// A held target that can no longer be fought is released rather than kept for later.
+			if (!this.HasValidTarget())
+			{
+				this.ClearTarget();
 				return;
 			}
 			this.ChangeState(this.GetCombatState());
